A state that starts its exit while its entry animation is still playing loses that exit. AnimateOut is refused while the entry runs, and nothing remembers the request. Once the entry completes, the state just sits there unless something calls AnimateOut again.

States that may be told to leave early should be able to opt in to keeping that request. The exit would then play as soon as the entry finishes. States that do not opt in must behave exactly as they do now.

When AnimateIn gets a callback name and at least one entry animation, it sets exitState to 10. Only OnEnterComplete, ActivateState or another AnimateIn call sets it back to 0. AnimateOut starts with `if (exitState != 0) return;`, so any exit asked for during those frames is dropped. The caller gets no sign of this. The scene keeps waiting for an exit that never plays, or for exitState to reach 2, which it never does.

Take the pattern SelectGambleState uses: AnimateIn("OnEnterComplete"), and later AnimateOut(null). Suppose the exit is asked for before the entry animations finish. Today exitState is 10, AnimateOut returns at once, and then OnEnterComplete sets exitState to 0 and stops. No exit animation runs, and exitState stays 0, not 2.

With the option on, the same calls go differently. AnimateOut(null) stores the request and returns. When OnEnterComplete runs, it resets exitState to 0 and then calls AnimateOut(null) itself. That sets exitState to 1, hands "_ExitComplete" to animateOut[0] and starts every exit animation. When the first one finishes, exitState becomes 2, just as if the call had come later. If animateOut is empty, the replayed call sets exitState to 2 at once, as the existing else branch already does.

I make this opt-in through a public inspector bool. Refusing AnimateOut during the entry is documented behaviour, and some states may rely on it to ignore early input. Turning the refusal into a queue for everyone would change those states. With the bool off, the early-return path is identical to what it is now.

I also considered letting AnimateOut interrupt the entry and start at once. That would leave two sets of NSimpleAnimation objects fighting over the same objects. It would also drop the entry callback, which the scene itself relies on through currentState.OnEnterComplete(). Waiting for the entry to finish keeps the existing order of callbacks.

The request needs two private fields. One is a bool saying an exit is pending. The other is the callback name to use. A separate bool is needed because null is a valid argument to AnimateOut: it means "use _ExitComplete". If several calls arrive during the same entry, the last name wins, since each one overwrites the stored name. Queuing only happens when exitState is exactly 10. Calls made while an exit is running (1) or after it has finished (2) are still refused and not stored, so a stale request cannot replay an exit that already happened.

The replay lives in OnEnterComplete, after exitState is reset. That way the replayed AnimateOut passes its own guard. I clear the pending fields before calling AnimateOut, so a re-entrant call cannot fire the request twice.

Other places have to discard a leftover request:
- AnimateIn, because a fresh entry should not inherit a request from an earlier one. Without this, an AnimateIn(null) that leaves exitState at 0 could leave a request sitting unused.
- ActivateState, alongside the existing exitState reset.
- EndState, because a state that has ended may still get a late entry callback from its animations, and must not start an exit then.

I also add a small public query, next to Active(), so callers can tell that an exit is waiting on the entry. The doc comments on AnimateIn and AnimateOut currently say the call is refused. They need to mention the queued case so they stay true.

One caveat: subclasses that override OnEnterComplete without calling the base method will not replay the request. They already skip the exitState reset, so they are no worse off than today. Whether the existing overrides call base still has to be checked before those states turn the option on.

A test should cover these cases:
- With the option off, an AnimateOut during entry still leaves exitState at 10 and no exit starts after OnEnterComplete.
- With the option on, the same sequence ends with exitState 1 and then 2, or 2 at once when animateOut is empty.
- A custom callback name given during entry is the one handed to animateOut[0].
- EndState or ActivateState between the request and OnEnterComplete cancels it.

@@ -32,11 +32,24 @@
 	public NSimpleAnimation[] animateOut;
 	
 	/// <summary>
-	/// Sets exitState to a nonzero value so AnimateOut is refused until OnEnterComplete resets it
-	/// to 0; only the first entry animation carries the completion callback. With no callback or
-	/// no entry animation, exitState stays 0.
+	/// When set, an AnimateOut call that arrives while the entry animation is still running
+	/// (exitState 10) is remembered and started as soon as OnEnterComplete runs, instead of
+	/// being dropped. Off by default, so early exits stay refused.
+	/// </summary>
+	public bool queueExitDuringEntry;
+	
+	private bool exitPending;
+	private string pendingExitName;
+	
+	/// <summary>
+	/// Sets exitState to a nonzero value so AnimateOut is refused (or queued, when
+	/// queueExitDuringEntry is set) until OnEnterComplete resets it to 0; only the first entry
+	/// animation carries the completion callback. With no callback or no entry animation,
+	/// exitState stays 0. Any exit still queued from an earlier entry is discarded.
 	/// </summary>
 	protected void AnimateIn(string a_enterCompleteName) {
+		exitPending = false;
+		pendingExitName = null;
 		exitState = (a_enterCompleteName != null && animateIn.Length > 0) ? 10 : 0;
 		if (animateIn.Length > 0) {
 			if (a_enterCompleteName != null) {
@@ -53,15 +66,30 @@
 	public virtual void OnEnterComplete()
 	{
 		exitState = 0;
+		
+		// Start an exit that was asked for while the entry was still running.
+		if (exitPending) {
+			string exitName = pendingExitName;
+			exitPending = false;
+			pendingExitName = null;
+			AnimateOut(exitName);
+		}
 	}
 	
 	/// <summary>
 	/// Refused while any entry or exit is under way (exitState 10 or 1) or already finished (2);
-	/// only ActivateState or OnEnterComplete reopen it. With a caller-supplied callback exitState
-	/// stays 1 until that method changes it; with no callback _ExitComplete sets it to 2.
+	/// only ActivateState or OnEnterComplete reopen it. During an entry (10) with
+	/// queueExitDuringEntry set, the request is remembered instead and replayed by
+	/// OnEnterComplete; a later request during the same entry replaces an earlier one. With a
+	/// caller-supplied callback exitState stays 1 until that method changes it; with no callback
+	/// _ExitComplete sets it to 2.
 	/// </summary>
 	protected void AnimateOut(string a_exitCompleteName) {
 		if (exitState != 0) {
+			if (exitState == 10 && queueExitDuringEntry) {
+				exitPending = true;
+				pendingExitName = a_exitCompleteName;
+			}
 			return;
 		}
 		exitState = 1;
@@ -114,12 +142,22 @@
 		stateMachine = a_stateMachine;
 		// Resetting to 0 lets AnimateOut run again after an earlier exit left exitState at 2.
 		exitState = 0;
+		exitPending = false;
+		pendingExitName = null;
 		isActive = true;
 	}
 	
 	public bool Active()
 	{
 		return isActive;
+	}
+	
+	/// <summary>
+	/// True while an exit requested during the entry animation waits for OnEnterComplete.
+	/// </summary>
+	public bool ExitPending()
+	{
+		return exitPending;
 	}
 	
 	public virtual void HandleNotification(string a_notification)
@@ -138,6 +176,9 @@
 			exitDeactivators[i].SetActiveRecursively(false);
 		}
 		
+		// An ended state must not start its exit from a late entry callback.
+		exitPending = false;
+		pendingExitName = null;
 		isActive = false;
 	}
 
